Gotos inside a collect digits activity's branches usually loop back to that activity by name. Today the designer fills in that name only when the activity is initialized, and only for gotos with an empty target. A goto dropped into a branch afterwards stays empty until the workflow is opened again. Renaming the activity leaves its gotos pointing at a name that no longer exists.

Keep these gotos correct for the whole design session, through drops, renames and branches that are removed or put back. Gotos that a user has aimed at another activity must keep their target.

The designer aims repeat gotos at the collect digits activity in exactly one place, the nested loop at the end of Initialize. That loop walks each branch, looks at the direct children, and sets ActivityName to this.Activity.Name on every ActivityGoto whose ActivityName equals string.Empty. The rule itself is sensible, because an empty goto inside one of these branches most plausibly means "ask again". The trouble is that the rule is applied once, to whatever happens to be in the branches at that moment.

The first consequence concerns gotos that arrive later. Suppose the activity is named collectDigits1 and the user drops a goto with an empty target into a branch. Under the present lines nothing looks at it, so its ActivityName stays empty. When the workflow is opened again, Initialize runs, finds the empty target and writes collectDigits1 into it. The same goto therefore has two different targets depending on whether the workflow has been reopened, and the user is not told about either.

The second consequence is worse, because reopening does not repair it. The link is a plain string copy of the name. If collectDigits1 is renamed to askPin, a goto that Initialize had filled in still holds collectDigits1. The next Initialize skips it, since its target is no longer empty, so it keeps a name that no activity carries. The caller loses the repeat step of the collection as a result of a purely cosmetic rename.

Both problems share a cause: the designer writes a derived value and then stops tracking what it was derived from. I want it to remember the name that the gotos were given, and to listen for the two events that can invalidate them, a change of the activity's name and a change to the contents of a branch. The remembered name goes into a gotoTargetName field, and the branches being listened to go into a watchedBranches list.

For the rename I override OnActivityChanged, which the workflow designer framework calls after an activity's property changes. Instead of inspecting which member changed, I compare this.Activity.Name with gotoTargetName. This is cheaper to reason about: any path that ends with a different name is picked up, and any other property change falls through with no effect. It also means I do not depend on the old value being supplied in the event arguments. Undoing a rename probably arrives through the same method, in which case the gotos follow the name back.

An obvious alternative is to extend ActivityCollectedDesigner_PropertyChanged, which already listens to the activity. I decide against it because that handler only acts on ConfirmationDigit, and I would have to assume that the activity raises the same notification for its inherited Name property. OnActivityChanged belongs to the designer base class and needs no such assumption. The existing handler, including its comment about ignoring every other property, can stay exactly as it is.

For drops I subscribe to ListChanged on each branch's Activities collection. The event arguments carry AddedItems, so only the newly arrived activities have to be examined. The other candidate is the design-time component change service, but it announces every component in the workflow, and I would then have to work out whether each one belongs to one of my branches. Listening to the collection answers that question by construction. In the example above, the dropped goto gets collectDigits1 as soon as it lands in the branch.

The set of branches needs attention too. OnCreateNewBranch returns null, so the menu cannot create one, but a branch could still be removed and then restored, for example by an undo. I therefore override OnContainedActivitiesChanged, release the branches in RemovedItems and start watching those in AddedItems. WatchBranch returns early for a branch that is already in watchedBranches. This matters if the base Initialize builds branches itself, because the override could then run before the loop in Initialize reaches the same branch, and a second subscription would be wrong.

All the target changes go through one method, RetargetGotos, which takes the activities to look at and the target to replace. Passing string.Empty gives precisely the current rule: direct children of a branch with an empty target get the activity's name. Passing a former name gives the rename rule. Any goto with some other target fails the comparison in both cases, so a goto that a user has aimed at, say, mainMenu still says mainMenu after a drop or a rename.

The two rules differ in depth on purpose. The present loop only considers direct children of a branch, and I do not want to start claiming empty gotos nested in a condition or some other container, where the intended target is less obvious. A nested goto that already holds the activity's name is different, because somebody chose this activity and the rename breaks that choice. So the method descends into a CompositeActivity only when the old target is not empty. With collectDigits1 renamed to askPin, a nested goto holding collectDigits1 becomes askPin, while a nested empty goto stays empty.

There is an awkward case in which the activity has no name yet when Initialize runs. Then gotoTargetName is empty, and the first real name makes OnActivityChanged call RetargetGotos with string.Empty. That is the ordinary rule for empty targets, so the direct children are filled in and the nested ones are left alone. Initializing the field to string.Empty rather than leaving it null keeps the same behaviour if a change is announced before Initialize has finished.

Dispose has to release the new subscriptions for the same reason it already removes the PropertyChanged handler: otherwise a branch would keep a reference to a dead designer and go on calling it. I iterate over a copy of watchedBranches, because UnwatchBranch removes entries from the list. Using the list, and not the activity's current children, means that the cleanup does not depend on which branches are still attached when the designer is torn down. Initialize keeps the cast to ActivityBranchBase, so a child of another type still makes it throw, as it does now.

I keep plain assignment to ActivityName, as the loop does today, and do not route the value through a property descriptor. Assignments made while a workflow is loading should not look like user edits, and both later triggers accompany a change that the designer already knows about. Whether the goto redraws its caption immediately probably depends on its own change notification, which I should check by hand. Gotos outside this activity's branches are out of scope, as are stale names already saved by an earlier rename, since nothing records what they used to mean.

Tests should host an ActivityCollectDigits in a design surface and pin down several things. Dropping an empty goto gives it the activity's name at once, and dropping one aimed at mainMenu leaves it alone. Renaming collectDigits1 to askPin updates direct and nested gotos holding the old name, and a second rename works from askPin. Removing a branch and putting it back keeps it responsive. After the designer is disposed, adding an empty goto to a branch leaves its target empty. The activity attaches this designer by type in its Designer attribute, so the class name and its implicit constructor have to stay as they are, and they do.

@@ -25,6 +25,16 @@
     public class ActivityCollectDigitsDesigner : ActivityDecisionDesigner, ISupportedPropertyPage
     {
         /// <summary>
+        /// Name of this activity as it was last written to the gotos that loop back to it.
+        /// </summary>
+        private string gotoTargetName = string.Empty;
+
+        /// <summary>
+        /// Branches whose list of activities this designer is listening to.
+        /// </summary>
+        private readonly List<Branch.ActivityBranchBase> watchedBranches = new List<Branch.ActivityBranchBase>();
+
+        /// <summary>
         /// Dispose of resources that we created.
         /// </summary>
         /// <param name="disposing"></param>
@@ -34,6 +44,11 @@
             // Unhooks the handler attached in Initialize so the activity no longer holds a
             // reference to this designer; it runs before base disposal while the Activity property
             // is still available.
+
+            // The branches must not keep calling a disposed designer either.  A copy is looped
+            // because UnwatchBranch removes entries from the list.
+            this.watchedBranches.ToList().ForEach(c => this.UnwatchBranch(c));
+
             base.Dispose(disposing);
         }
 
@@ -51,20 +66,32 @@
             // already stored on the activity, not only later edits.
             this.ActivityCollectedDesigner_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ConfirmationDigit"));
 
-            //Loop the activities
+            // Remembered so that a later rename can find the gotos that hold this name.
+            this.gotoTargetName = this.Activity.Name;
+
+            //Loop the branches
             foreach (Activity branch in (this.Activity as ActivityCollectDigits).Activities)
             {
                 // Every child of this activity is cast to ActivityBranchBase, so a child of any
-                // other type makes the inner loop throw.
-                foreach (Activity subActivity in (branch as Branch.ActivityBranchBase).Activities)
-                {
-                    // Only a goto with an empty target is pointed back at this activity; gotos a
-                    // user has already aimed elsewhere keep their target.
-                    if (subActivity is ActivityGoto && (subActivity as ActivityGoto).ActivityName == string.Empty)
-                    {
-                        (subActivity as ActivityGoto).ActivityName = this.Activity.Name;
-                    }
-                }
+                // other type makes WatchBranch throw.
+                this.WatchBranch(branch as Branch.ActivityBranchBase);
+            }
+        }
+
+        /// <summary>
+        /// Called after this activity has changed.  A new name is passed on to the gotos that loop
+        /// back to this activity.
+        /// </summary>
+        /// <param name="e">Arguments for the event.</param>
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+
+            if (this.Activity.Name != this.gotoTargetName)
+            {
+                string previousName = this.gotoTargetName;
+                this.gotoTargetName = this.Activity.Name;
+                this.watchedBranches.ForEach(c => this.RetargetGotos(c.Activities, previousName));
             }
         }
 
@@ -83,6 +110,26 @@
         }
 
         /// <summary>
+        /// Called after branches were removed from or put back into this activity, for example by
+        /// an undo.
+        /// </summary>
+        /// <param name="listChangeArgs">Branches that were added and removed.</param>
+        protected override void OnContainedActivitiesChanged(ActivityCollectionChangeEventArgs listChangeArgs)
+        {
+            base.OnContainedActivitiesChanged(listChangeArgs);
+
+            foreach (Branch.ActivityBranchBase removed in listChangeArgs.RemovedItems.OfType<Branch.ActivityBranchBase>())
+            {
+                this.UnwatchBranch(removed);
+            }
+
+            foreach (Branch.ActivityBranchBase added in listChangeArgs.AddedItems.OfType<Branch.ActivityBranchBase>())
+            {
+                this.WatchBranch(added);
+            }
+        }
+
+        /// <summary>
         /// We don't support adding branches.
         /// </summary>
         /// <returns>CompositeActivity added.</returns>
@@ -94,12 +141,76 @@
         }
 
         /// <summary>
+        /// Aims the empty gotos of a branch at this activity and listens for activities that are
+        /// added to the branch later.
+        /// </summary>
+        /// <param name="branch">Branch to listen to.</param>
+        private void WatchBranch(Branch.ActivityBranchBase branch)
+        {
+            // A branch can be announced by the base designer before Initialize reaches it.
+            if (this.watchedBranches.Contains(branch))
+            {
+                return;
+            }
+
+            branch.Activities.ListChanged += new EventHandler<ActivityCollectionChangeEventArgs>(this.Branch_ListChanged);
+            this.watchedBranches.Add(branch);
+            this.RetargetGotos(branch.Activities, string.Empty);
+        }
+
+        /// <summary>
+        /// Stops listening to a branch.
+        /// </summary>
+        /// <param name="branch">Branch to release.</param>
+        private void UnwatchBranch(Branch.ActivityBranchBase branch)
+        {
+            if (this.watchedBranches.Remove(branch))
+            {
+                branch.Activities.ListChanged -= new EventHandler<ActivityCollectionChangeEventArgs>(this.Branch_ListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Event handler that is called when the activities of a branch have changed.
+        /// </summary>
+        /// <param name="sender">Object that called the event.</param>
+        /// <param name="e">Arguments for the event.</param>
+        private void Branch_ListChanged(object sender, ActivityCollectionChangeEventArgs e)
+        {
+            this.RetargetGotos(e.AddedItems, string.Empty);
+        }
+
+        /// <summary>
         /// Double click is ignored on the design surface.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
             //  No Double click - You must right click to bring the context to add an activity.  Fixes long press issue.
+        }
+
+        /// <summary>
+        /// Points gotos back at this activity.  Only gotos that hold the old target are changed;
+        /// gotos a user has aimed elsewhere keep their target.
+        /// </summary>
+        /// <param name="activities">Activities to search for gotos.</param>
+        /// <param name="oldTarget">Target to replace, empty for gotos that have no target yet.</param>
+        private void RetargetGotos(IEnumerable<Activity> activities, string oldTarget)
+        {
+            foreach (Activity subActivity in activities)
+            {
+                if (subActivity is ActivityGoto && (subActivity as ActivityGoto).ActivityName == oldTarget)
+                {
+                    (subActivity as ActivityGoto).ActivityName = this.Activity.Name;
+                }
+
+                // A nested goto is followed only when it already names this activity; a nested
+                // goto with an empty target is left for the user to aim.
+                if (oldTarget != string.Empty && subActivity is CompositeActivity)
+                {
+                    this.RetargetGotos((subActivity as CompositeActivity).Activities, oldTarget);
+                }
+            }
         }
 
         /// <summary>
